The four obstacle branches in the player's collision handler (valla, cono, silueta and the object named zach) are near-identical copies of the same 25-line block. The hole-exit death repeats the death sequence a fifth time. They differ only in how much life is taken and which animation plays. Any change to hit or death behaviour has to be made in five places and kept in step by hand, and a new obstacle means pasting another copy. I want the power-up protection, the life loss and the death sequence to each live in one place. Every obstacle's behaviour must stay exactly as it is today.

Today, when the player enters an obstacle trigger, each of the four obstacle branches runs the same sequence. It first checks that the tag or name matches and that `manejarPowerUps.botellinActivo` is false. If `manejarPowerUps.espinilleraActiva` is set, it deactivates the obstacle and calls `manejarPowerUps.comprobarEspinillera()`. Otherwise it plays `golpeElemento` unless that sound is already playing, subtracts its amount from `manejarPowerUps.vida`, and vibrates when `datosPersonales.personales.vibracion` is true. Then it branches on `vida <= 0`. On a fatal hit it plays `muerte` unless already playing, sets `vida` to 0, plays a death animation and sets `estados.estadoActual` to `muerto`. On a survivable hit it plays a stumble or jump animation. `OnTriggerExit` for a `hueco` repeats the fatal half of that sequence word for word, with `TriggerChoque`.

The only things that really differ between the copies are three values. The first is the life amount: `restaVidaValla`, `restaVidaCono`, `restaVidaSilueta` or `restaVidaZachador`. The second is the survivable animation: `TriggerSaltoValla` for the valla, `TriggerTropiezo` for the rest. The third is the fatal animation: `TriggerZachado` for zach, `TriggerChoque` everywhere else. Everything else is duplicated. That invites drift. A fix to the death-sound guard or the clamp of `vida` to 0 has to be repeated five times, a fix to the vibration check four times, and nothing forces the copies to agree.

I'll split the shared behaviour into three private methods that follow the three phases of the existing code. The first, `obstaculoGolpea`, decides whether the obstacle may take life at all. It returns false when the bottle is active. It deactivates the obstacle, calls `comprobarEspinillera` and returns false when the shin guard is active. It returns true only otherwise. The second, `restarVida(int)`, plays the hit sound, subtracts the amount, vibrates if enabled and reports whether life is now at or below zero. The third, `morir(bool zachado)`, plays the death sound, clamps `vida` to 0, picks `TriggerZachado` or `TriggerChoque`, and sets the state to `muerto`.

I could have folded everything into a single method that takes the amount and the two animations. The animations are methods on `animacionAvatar`, and passing them as delegates would mean converting method groups to a delegate type. I don't know what those methods return, so that conversion might not even compile. Converting also dereferences `animaciones` earlier than today. A boolean for the only fatal variant and a plain call to the survivable animation at the call site avoid both problems. The call site keeps the one line that really is specific to each obstacle, so reading a branch still tells you what that obstacle does.

Putting `obstaculoGolpea()` as the right operand of the `&&` keeps the evaluation order exactly as it is. The tag or name test runs first. The power-up check, including its side effect of deactivating the object under the shin guard, runs only for a matching obstacle. This matters because the doc comment on `OnTriggerEnter` says each tag is tested in its own `if`, so several branches can fire on one contact. An object named `zach` that also carries, say, the `cono` tag goes through both branches. Each branch calls the helper again and re-reads the static flags, just as today each branch re-reads `botellinActivo` and `espinilleraActiva`. So if the shin guard's check changes the flag during the first branch, the second branch sees the new value, as it does now.

The order of side effects inside a hit is kept exactly. The hit sound comes first, then the subtraction, then the vibration, then the life test. The fatal path still plays the death sound before zeroing `vida`, then the animation, then the state change. Because `restarVida` only returns the comparison, the decision between death and the survivable animation still happens after vibration, as before.

Here is one example. With `vida` at 150, touching a valla with no power-up active leaves `vida` at 50 and plays `TriggerSaltoValla`, under both the present and the new lines. The path now goes through `restarVida(this.restaVidaValla)`, which returns false because 50 is not at or below 0.

Here is a fatal one. With `vida` at 200, hitting zach subtracts 250 and gives -50. Today the zach block plays `muerte`, sets `vida` to 0, plays `TriggerZachado` and marks the player dead. With the new lines, `restarVida(this.restaVidaZachador)` returns true and `morir(true)` does the same four steps in the same order. The same hit from a silueta at 150 gives -50 and ends in `morir(false)`, so `TriggerChoque` plays, exactly as the silueta block does now.

With the bottle active, every obstacle branch is skipped today, because its condition includes `!manejarPowerUps.botellinActivo`. `obstaculoGolpea` returns false first thing in that case, so no sound plays, no life is taken and the object stays active. With the shin guard active and the bottle inactive, the obstacle is deactivated and `comprobarEspinillera` is called, with no sound and no life change. That matches the existing `else` branches.

For the hole, `OnTriggerExit` keeps its own conditions: the player tag, the `hueco` tag and a y position strictly below -1.0. Its body becomes `morir(false)`. A player leaving the hole at y = -3 dies with `TriggerChoque` as today. A player at y = -1.0 exactly is still unaffected, because the comparison is unchanged. The comment about the `isPlaying` guard moves into `morir`, where the guard now lives. The clamp comment from the valla branch goes to the same place, so it stays true and is no longer tied to one obstacle. The comment above the first obstacle branch described the bottle and shin-guard rules that now sit in `obstaculoGolpea`. I'll move that description into that method's summary and leave a short note at the branches saying the rules are shared.

Nothing public changes. The serialized fields `animaciones`, `recoger`, `golpeElemento` and `muerte` stay, and the scene setup code assigns exactly these after `AddComponent`. The new methods are private, and the life amounts and their documented example remain. Pickups, power-ups and cards are left as they are. Their branches are short and do not share the hit-and-death sequence, so they are not part of this duplication.

A test should pin down the behaviour that could slip during the restructuring. The bottle must block every obstacle, including zach, with `vida` and the object's active state untouched. The shin guard must deactivate the object and call `comprobarEspinillera` without changing `vida`. Each obstacle type must take its own amount. The valla must jump on a survivable hit while the others stumble. Zach must die with `TriggerZachado` and the others with `TriggerChoque`. `vida` must end at exactly 0 after an overkill hit. The hole must kill only below -1.0. A case with an object named `zach` carrying an obstacle tag is worth keeping too, to confirm both branches still apply on one contact.

One thing I'd still check in the scene is that no obstacle relies on the old inline structure to skip the life test after the shin-guard deactivation. From the code it seems not, since the `else` branch always ended the block.

@@ -40,19 +40,63 @@
 	}
 
 	/// <summary>
+	/// Decides whether an obstacle touched by the player takes life. While the bottle power-up is
+	/// active nothing happens. With the shin guard active, the obstacle is deactivated and
+	/// comprobarEspinillera is called instead of taking life. Only otherwise does it return true.
+	/// </summary>
+	private bool obstaculoGolpea(){
+		if(manejarPowerUps.botellinActivo){
+			return false;
+		}
+		if(manejarPowerUps.espinilleraActiva){
+			this.gameObject.SetActive(false);
+			manejarPowerUps.comprobarEspinillera();
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Plays the hit sound, takes restaVida from the shared life and vibrates when vibration is
+	/// enabled. Returns true when life has reached zero or below, so the caller lets the player die.
+	/// </summary>
+	private bool restarVida(int restaVida){
+		if(!this.golpeElemento.isPlaying){
+			this.golpeElemento.Play();
+		}
+		manejarPowerUps.vida -= restaVida;
+		if (datosPersonales.personales.vibracion == true) {
+			Handheld.Vibrate ();
+		}
+		return manejarPowerUps.vida <= 0;
+	}
+
+	/// <summary>
+	/// Kills the player and sets the shared game state to dead. Life is clamped to 0 so it never
+	/// stays negative after a heavy hit. zachado plays TriggerZachado instead of TriggerChoque.
+	/// </summary>
+	private void morir(bool zachado){
+		// The isPlaying guard stops a repeated trigger from restarting the death sound.
+		if(!this.muerte.isPlaying){
+			this.muerte.Play();
+		}
+		manejarPowerUps.vida = 0;
+		if(zachado){
+			animaciones.TriggerZachado();
+		} else {
+			animaciones.TriggerChoque();
+		}
+		estados.estadoActual = estados.estates.muerto;
+	}
+
+	/// <summary>
 	/// Fires when the player leaves a hole trigger. The player dies only if its y has dropped below
 	/// -1 by then; a player still at or above -1 is unaffected.
 	/// </summary>
 	private void OnTriggerExit(Collider hit){
 		if (hit.collider.tag == "Player" && this.tag == "hueco") {
 			if(hit.transform.position.y < -1.0f) {
-				// The isPlaying guard stops a repeated trigger from restarting the death sound.
-				if(!this.muerte.isPlaying) {
-					this.muerte.Play();
-				}
-				manejarPowerUps.vida = 0;
-				animaciones.TriggerChoque();
-				estados.estadoActual = estados.estates.muerto;
+				this.morir(false);
 			}
 		}
 	}
@@ -64,109 +108,39 @@
 	private void OnTriggerEnter(Collider hit){
 		if(hit.collider.tag == "Player"){
 
-			// While the bottle power-up is active, obstacles have no effect. With the shin guard
-			// active, the obstacle is deactivated and comprobarEspinillera is called instead of
-			// taking life.
-			if(this.tag == "valla" && !manejarPowerUps.botellinActivo){
-				if(!manejarPowerUps.espinilleraActiva){
-					if(!this.golpeElemento.isPlaying){
-						this.golpeElemento.Play();
-					}
-					manejarPowerUps.vida -= this.restaVidaValla;
-					if (datosPersonales.personales.vibracion == true) {
-						Handheld.Vibrate ();
-					}
-					// Life is clamped to 0 so it never stays negative after a heavy hit.
-					if(manejarPowerUps.vida <= 0){
-						if(!this.muerte.isPlaying){
-							this.muerte.Play();
-						}
-						manejarPowerUps.vida = 0;
-						animaciones.TriggerChoque();
-						estados.estadoActual = estados.estates.muerto;
-					} else {
-						animaciones.TriggerSaltoValla();
-					}
-				} else {
-					this.gameObject.SetActive(false);
-					manejarPowerUps.comprobarEspinillera();
-				}
-			}
-
-			if(this.tag == "cono" && !manejarPowerUps.botellinActivo){
-				if(!manejarPowerUps.espinilleraActiva){
-					if(!this.golpeElemento.isPlaying){
-						this.golpeElemento.Play();
-					}
-					manejarPowerUps.vida -= this.restaVidaCono;
-					if (datosPersonales.personales.vibracion == true) {
-						Handheld.Vibrate ();
-					}
-					if(manejarPowerUps.vida <= 0){
-						if(!this.muerte.isPlaying){
-							this.muerte.Play();
-						}
-						manejarPowerUps.vida = 0;
-						animaciones.TriggerChoque();
-						estados.estadoActual = estados.estates.muerto;
-					} else {
-						animaciones.TriggerTropiezo();
-					}
-				} else {
-					this.gameObject.SetActive(false);
-					manejarPowerUps.comprobarEspinillera();
-				}
-			}
-
-			if(this.tag == "silueta" && !manejarPowerUps.botellinActivo){
-				if(!manejarPowerUps.espinilleraActiva){
-					if(!this.golpeElemento.isPlaying){
-						this.golpeElemento.Play();
-					}
-					manejarPowerUps.vida -= this.restaVidaSilueta;
-					if (datosPersonales.personales.vibracion == true) {
-						Handheld.Vibrate ();
-					}
-					if(manejarPowerUps.vida <= 0){
-						if(!this.muerte.isPlaying){
-							this.muerte.Play();
-						}
-						manejarPowerUps.vida = 0;
-						animaciones.TriggerChoque();
-						estados.estadoActual = estados.estates.muerto;
-					} else {
-						animaciones.TriggerTropiezo();
-					}
-				} else {
-					this.gameObject.SetActive(false);
-					manejarPowerUps.comprobarEspinillera();
+			// Power-up protection, life loss and death are shared by every obstacle; only the
+			// amount of life and the animations differ.
+			if(this.tag == "valla" && this.obstaculoGolpea()){
+				if(this.restarVida(this.restaVidaValla)){
+					this.morir(false);
+				} else {
+					animaciones.TriggerSaltoValla();
+				}
+			}
+
+			if(this.tag == "cono" && this.obstaculoGolpea()){
+				if(this.restarVida(this.restaVidaCono)){
+					this.morir(false);
+				} else {
+					animaciones.TriggerTropiezo();
+				}
+			}
+
+			if(this.tag == "silueta" && this.obstaculoGolpea()){
+				if(this.restarVida(this.restaVidaSilueta)){
+					this.morir(false);
+				} else {
+					animaciones.TriggerTropiezo();
 				}
 			}
 
 			// This obstacle is matched by GameObject name, not tag. A fatal hit plays its own
 			// death animation, TriggerZachado.
-			if(this.name == "zach" && !manejarPowerUps.botellinActivo){
-				if(!manejarPowerUps.espinilleraActiva){
-					if(!this.golpeElemento.isPlaying){
-						this.golpeElemento.Play();
-					}
-					manejarPowerUps.vida -= this.restaVidaZachador;
-					if (datosPersonales.personales.vibracion == true) {
-						Handheld.Vibrate ();
-					}
-					if(manejarPowerUps.vida <= 0){
-						if(!this.muerte.isPlaying){
-							this.muerte.Play();
-						}
-						manejarPowerUps.vida = 0;
-						animaciones.TriggerZachado();
-						estados.estadoActual = estados.estates.muerto;
-					} else {
-						animaciones.TriggerTropiezo();
-					}
-				} else {
-					this.gameObject.SetActive(false);
-					manejarPowerUps.comprobarEspinillera();
+			if(this.name == "zach" && this.obstaculoGolpea()){
+				if(this.restarVida(this.restaVidaZachador)){
+					this.morir(true);
+				} else {
+					animaciones.TriggerTropiezo();
 				}
 			}
 
